When the delay entered in the HTTP connection properties cannot be read as a number, it silently becomes 0 and nobody learns why the page action no longer waits. Report the rejected text and the reason as an error message, without repeating it for the same entry. A blank field stays silent, and the stored value stays 0.

The delay is read with Convert.ToInt32 on the text of textEditDelayAction, and any exception lands in a catch that sets DelayInSec to 0 and drops the exception. A typing mistake therefore looks exactly like a deliberate zero. Whoever later wonders why the fields are filled too early has nothing to go on, because neither the text nor the cause is kept anywhere.

I keep the conversion and the fallback to 0, so the resulting properties are the same as today, and only make the catch speak. The message goes through MessagesAccessor, which this control probably already uses for its other error, so it should arrive where users expect it. The text is a plain English literal, because a localized one needs a resource entry outside this control. I include the exception's own message, since it separates a malformed entry from a number too large for an int. Replacing the catch with int.TryParse would lose that distinction.

The main risk is noise. GetProperties probably runs whenever a control loses focus, so an unconditional message would repeat while the user tabs around. I remember the last reported text in m_ReportedDelayText and skip it when it comes again; a successful conversion clears it, so the same mistake made later is reported anew. The field is set before AddMessage is called, so if showing the message moves the focus and re-enters this method, it does not report twice. Blank text also fails to convert, but an empty field reads naturally as no delay, so it stays silent; it does not clear the remembered text either.

With "5s" the present lines give DelayInSec 0 and no trace; the new ones give 0 plus one error naming "5s", and a second read of the same text adds nothing. With "10" both give 10 and no message. A test should pin down those two, the blank case, and that "5s", then "10", then "5s" yields two messages. It should also check that "99999999999" is reported with the overflow reason and still yields 0.

@@ -25,6 +25,8 @@
         private bool m_ReadOnly;
         private IBaseItem m_BaseItem;
         private ICustomPropertiesDialogSave m_SaveOperator;
+        // Last invalid delay text that was reported, null if the delay was valid since then
+        private string m_ReportedDelayText;
 
         private readonly AssignedHtmlFields m_AssignedHtmlFields;
         private HttpClientControl ctrl;
@@ -157,13 +159,22 @@
             {
                 m_Properties.KioskMode = checkEditKioskMode.Checked;
             }
+            string delayText = textEditDelayAction.Text;
             try
             {
-                m_Properties.DelayInSec = Convert.ToInt32(textEditDelayAction.Text);
-            }
-            catch (Exception)
+                m_Properties.DelayInSec = Convert.ToInt32(delayText);
+                m_ReportedDelayText = null;
+            }
+            catch (Exception ex)
             {
                 m_Properties.DelayInSec = 0;
+                //Called on every lost focus, so report the same invalid entry only once
+                if (!String.IsNullOrWhiteSpace(delayText) && delayText != m_ReportedDelayText)
+                {
+                    m_ReportedDelayText = delayText;
+                    MessagesAccessor.Messages.AddMessage(this, MessageTypes.Error,
+                        String.Format("The delay \"{0}\" is not a valid number of seconds, 0 is used instead. {1}", delayText, ex.Message));
+                }
             }
             m_Properties.Arguments = m_AssignedHtmlFields.GetContentFromDataGrid();
 
